The wheel skill eases its left and right parts toward the plane's markers by a fixed 5% of the remaining gap on every rendered frame. The speed of that motion therefore depends on the frame rate: on a slow device the parts crawl, and on a fast one they snap into place almost at once. They also keep moving while game time stands still, even though the skill's own duration is measured in game time. The easing should cover the same distance per second of game time at any frame rate, match today's feel at a typical frame rate, and stop while game time is frozen.

Right now Update does two things once the skill is running. It checks elapsed game time against SKILL_DURATION to decide when to stop, and it moves each wheel part's parent toward its marker. The movement is a Mathf.Lerp with a constant 0.05 on x and y, applied once per call. Because Update runs once per rendered frame, "5% of the gap" really means "5% of the gap per frame". The distance covered in a second is then set entirely by how many frames the device renders.

The skill is internally inconsistent. Its lifetime uses TimeScaleStatic.inst.GetGameTime(), so the eight seconds probably stretch or freeze along with the game's time scale. The part motion, though, ignores game time completely. If the game is paused or slowed and the wheel is still alive, its parts keep sliding toward the markers at full per-frame speed while everything else waits.

A few numbers show how large the gap is. At 60 frames per second the remaining gap after one second is 0.95^60, about 0.046 of the starting gap. At 30 frames per second it is 0.95^30, about 0.215, so the parts are visibly still travelling. At 120 frames per second it shrinks to 0.95^120, a tiny fraction, and the parts have long since snapped into place. The same skill looks different on each machine, and the only thing that changes is the frame rate.

The fix I want keeps the shape of the motion, a fraction of the remaining x and y gap each step, but derives that fraction from how much game time the frame covered. The natural form is exponential: if one reference frame closes a fraction f, then d reference frames' worth of time closes 1 − (1 − f)^d. I take the existing 0.05 as the fraction for one frame at 60 frames per second and turn both into named constants. At 60 fps the result equals today's behaviour exactly. Anyone who has tuned the feel on a typical device sees no change.

I also considered scaling linearly, using 0.05 × delta × 60, which is what the code suggests at first glance. It agrees with the exponential form for small deltas. It goes wrong on a hitch, though: a quarter-second frame gives 0.75, and a longer one goes past 1, where Mathf.Lerp clamps it and the part jumps straight onto the marker. The exponential form stays below 1 for any finite delta and compounds properly, so two half-length frames cover exactly what one full frame covers. A plain per-second speed with Vector3.MoveTowards would also remove the frame dependence, but it changes the easing curve from a slow-in approach to constant velocity. That goes beyond what is being asked.

To measure the delta in game time I record the game time seen by the previous Update in a new field. TriggerSkill seeds that field with startTime, which it already reads from GetGameTime. Each Update reads the game time once and uses the same value both for the duration check and for the delta, then stores it as the new previous value. Reading it once also keeps the stop decision and the motion step consistent within the frame. I clamp the delta at zero. If game time ever reports a smaller value than before, the parts then stay put.

With a delta of zero the fraction is zero and the parts do not move, so easing halts while game time is frozen. The snap branch is different. It still places a part on its marker whenever the part is already within the threshold, which it does today regardless of frame count. I leave that as it is. A part that is already close simply lands, and one that is further away waits.

The two blocks for the left and right parts are identical apart from which part and marker they use. Since I have to change the lerp fraction in both, I fold them into one helper that takes the part's parent transform, the marker transform and the fraction. It keeps the existing behaviour: it eases x and y while leaving z alone whenever the distance is at least the threshold, and snaps the full position, z included, otherwise. The 0.05 snap distance becomes its own named constant. It is a different quantity from the 0.05 fraction even though the two values happen to match, and leaving both as bare literals invites someone to change the wrong one.

The helper reads the part's own x and y when lerping instead of calling transform.parent.position again for each axis. The result is the same value, and the helper is shorter for it. The caller still passes wheelCom.wheelLeft.transform.parent and wheelCom.wheelRight.transform.parent, so exactly the same objects move as before.

One edge case changes visibly. If Update runs in the same frame as TriggerSkill, the delta is zero, and the parts do not move on that first frame, where today they move 5%. From the next frame onward they ease normally. I consider that correct, because no game time has passed yet. It is a small difference in the very first frame, not a change in feel.

A large single-frame delta now makes the parts cover most of the gap in one step. For example, a delta of 0.5 seconds is 30 reference frames, giving 1 − 0.95^30, about 0.785. That matches what 30 frames at 60 fps would have done, instead of the lone 5% the current code would manage after a stall. At 30 fps the per-frame fraction becomes 1 − 0.95^2 = 0.0975. At 120 fps it becomes 1 − 0.95^0.5, about 0.0253. Over a second both arrive at the same remaining gap of about 0.046, which is the point of the change.

Nothing else in the skill needs to change. StopSkill, OnDestroy, the attack calculation and the duration check keep their logic. The wheel body is still copied onto the plane's world position every frame without easing, so it still sticks to the plane exactly. The header comment and the comment in Update describe the motion as per-frame. I reword both so they say the motion runs at a game-time rate and pauses with game time.

A test for this should drive Update with a controlled game time. With the parts starting one unit from their markers, it should check that two steps of 1/60 seconds leave the same position as one step of 1/30 seconds, and that one step of 1/60 moves the part exactly 5% of the x and y gap. A step with no change in game time should leave a distant part untouched. A part already within 0.05 units should still snap onto the marker with its z matched. The eight-second stop should still fire at the same game time as before.

I also want to confirm that the wheel's left and right parts are never driven by anything else in the meantime. WheelCom probably leaves their parents alone, but that still has to be checked. If WheelCom moved them, the motion would no longer be purely the exponential approach described here.

@@ -1,9 +1,10 @@
 /*
  * Skill that spawns one wheel object and, for SKILL_DURATION seconds of game time, keeps it on the
  * plane. Meanwhile it eases the wheel's left and right parts toward the plane's WheelLeftPos and
- * WheelRightPos markers. TriggerSkill creates the wheel and starts the timer; Update keeps the
- * wheel in place and ends the skill when the time is up. StopSkill deactivates and destroys the
- * wheel.
+ * WheelRightPos markers at a rate measured in game time, so the motion does not depend on the
+ * frame rate and halts while game time stands still. TriggerSkill creates the wheel and starts the
+ * timer; Update keeps the wheel in place and ends the skill when the time is up. StopSkill
+ * deactivates and destroys the wheel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 {
     float startTime;
     const float SKILL_DURATION = 8;
+    // Share of the remaining x and y gap a wheel part covers in one reference frame, and the frame
+    // rate that share is defined at. At other frame rates the share is rescaled so the parts
+    // cover the same distance per second of game time.
+    const float EASE_FRACTION_PER_FRAME = 0.05f;
+    const float EASE_REFERENCE_FPS = 60;
+    // A part closer than this to its marker snaps onto it, z included.
+    const float SNAP_DISTANCE = 0.05f;
+    // Game time seen by the previous Update, used to measure how much game time each frame covers.
+    float lastGameTime;
     
     GameObject wheelPrefab;
     GameObject wheelObj;
@@ -43,6 +53,7 @@
         base.TriggerSkill();
 
         startTime = TimeScaleStatic.inst.GetGameTime();
+        lastGameTime = startTime;
         
         wheelObj = Object.Instantiate(wheelPrefab);
         // The wheel shares the plane's parent. Copying the plane's world position each frame in
@@ -60,43 +71,58 @@
     {
         if (!stoped)
         {
+            float now = TimeScaleStatic.inst.GetGameTime();
+
             // Stops on the first frame when more than 8 s of game time have passed since
             // TriggerSkill.
-            if (TimeScaleStatic.inst.GetGameTime() - startTime > SKILL_DURATION)
+            if (now - startTime > SKILL_DURATION)
             {
                 stoped = true;
                 StopSkill();
                 return;
             }
 
+            float deltaTime = Mathf.Max(0, now - lastGameTime);
+            lastGameTime = now;
+            float easeT = GetEaseFactor(deltaTime);
+
             wheelCom.transform.position = transform.position;
-            // Each part's parent moves 5% of the remaining x and y gap per frame and keeps its z
-            // while easing. It snaps to the marker, z included, once within 0.05 units.
-            if (Vector3.Distance(wheelLeftPos.position, wheelCom.wheelLeft.transform.parent.position) >= 0.05f)
-            {
-                Vector3 pos = wheelCom.wheelLeft.transform.parent.position;
+            // Each part's parent closes the remaining x and y gap by a share that depends on the
+            // game time this frame covered, and keeps its z while easing. It does not move while
+            // game time stands still. It snaps to the marker, z included, once within 0.05 units.
+            EasePart(wheelCom.wheelLeft.transform.parent, wheelLeftPos, easeT);
+            EasePart(wheelCom.wheelRight.transform.parent, wheelRightPos, easeT);
+        }
+    }
 
-                pos.x = Mathf.Lerp(wheelCom.wheelLeft.transform.parent.position.x, wheelLeftPos.position.x, 0.05f);
-                pos.y = Mathf.Lerp(wheelCom.wheelLeft.transform.parent.position.y, wheelLeftPos.position.y, 0.05f);
-                wheelCom.wheelLeft.transform.parent.position = pos;
-            }
-            else
-            {
-                wheelCom.wheelLeft.transform.parent.position = wheelLeftPos.position;
-            }
+    // Share of the remaining gap to close over deltaTime seconds of game time. Equals
+    // EASE_FRACTION_PER_FRAME for one frame at EASE_REFERENCE_FPS and 0 when no game time passed.
+    float GetEaseFactor(float deltaTime)
+    {
+        if (deltaTime <= 0)
+        {
+            return 0;
+        }
 
-            if (Vector3.Distance(wheelRightPos.position, wheelCom.wheelRight.transform.parent.position) >= 0.05f)
-            {
-                Vector3 pos = wheelCom.wheelRight.transform.parent.position;
+        float frames = deltaTime * EASE_REFERENCE_FPS;
+        return 1 - Mathf.Pow(1 - EASE_FRACTION_PER_FRAME, frames);
+    }
 
-                pos.x = Mathf.Lerp(wheelCom.wheelRight.transform.parent.position.x, wheelRightPos.position.x, 0.05f);
-                pos.y = Mathf.Lerp(wheelCom.wheelRight.transform.parent.position.y, wheelRightPos.position.y, 0.05f);
-                wheelCom.wheelRight.transform.parent.position = pos;
-            }
-            else
-            {
-                wheelCom.wheelRight.transform.parent.position = wheelRightPos.position;
-            }
+    // Moves part's x and y toward target by the share t, keeping its z, or snaps it onto target,
+    // z included, once it is within SNAP_DISTANCE.
+    void EasePart(Transform part, Transform target, float t)
+    {
+        if (Vector3.Distance(target.position, part.position) >= SNAP_DISTANCE)
+        {
+            Vector3 pos = part.position;
+
+            pos.x = Mathf.Lerp(pos.x, target.position.x, t);
+            pos.y = Mathf.Lerp(pos.y, target.position.y, t);
+            part.position = pos;
+        }
+        else
+        {
+            part.position = target.position;
         }
     }
 
